The element view spells out the same outcome twice for stone and stopper, for jewel and TROGGLEHUMPERS, and for present and missing substrates. Someone changing one copy can easily miss its twin. State each shared outcome once, leaving everything drawn on the board exactly as it is.

In setElement, STONE and STOPPER each assign elementRock in their own branch, and JEWEL and TROGGLEHUMPERS each call setJewelView(element) in theirs. A comment beside each pair says the sharing is deliberate, but the code only honours it by keeping two bodies identical. setSbstrate has a milder form of the same thing: both arms of its if call substrateView.setSubstrateLevel and differ only in the number passed.

Stacked case labels are the natural answer, since the GRAB group just above the jewel cases already ends in one shared body. I considered moving the type-to-sprite choice into a lookup table, but the jewel types call a method rather than pick a fixed sprite, so a table would still need a special route for them. For the substrate, one call with a conditional argument is enough. I keep the explicit null comparison rather than a null-conditional operator, so the test for a missing substrate stays the one used today. The comments move above the pairs they describe.

Nothing drawn should differ. A property of type STOPPER assigns elementRock through its own branch now, and afterwards reaches the same assignment through the label it shares with STONE. TROGGLEHUMPERS likewise still ends in setJewelView(element). A null substrate passes 0 both before and after, and a substrate whose numberLayer is 2 passes 2 both before and after. The default branch still shows the empty sprite for any other type.

CellView calls both setElement and setSbstrate, so the signatures stay put, including the odd spelling of the second. The conditional mixes the literal 0 with numberLayer, which is probably an int; that is worth confirming at compile time. A test should pin that both types in each pair give the same sprite for otherwise equal elements, and that a null substrate after a layered one brings the level back to 0.

@@ -52,10 +52,8 @@
 
             switch (property.type)
             {
+                // STONE and STOPPER share the elementRock sprite.
                 case TypeElement.STONE:
-                    spriteRenderer.sprite = elementRock;
-                    break;
-                // STONE and STOPPER share the elementRock sprite.
                 case TypeElement.STOPPER:
                     spriteRenderer.sprite = elementRock;
                     break;
@@ -68,10 +66,8 @@
                 case TypeElement.GRAB_3:
                     spriteRenderer.sprite = elementBoots;
                     break;
+                // TROGGLEHUMPERS is drawn through the same jewel path as JEWEL.
                 case TypeElement.JEWEL:
-                    setJewelView(element);
-                    break;
-                // TROGGLEHUMPERS is drawn through the same jewel path as JEWEL.
                 case TypeElement.TROGGLEHUMPERS:
                     setJewelView(element);
                     break;
@@ -83,15 +79,8 @@
 
         public void setSbstrate(GSubstrate substrate)
         {
-            if (substrate == null)
-            {
-                // A missing substrate is drawn as zero layers.
-                substrateView.setSubstrateLevel(0);
-            }
-            else
-            {
-                substrateView.setSubstrateLevel(substrate.numberLayer);
-            }
+            // A missing substrate is drawn as zero layers.
+            substrateView.setSubstrateLevel(substrate == null ? 0 : substrate.numberLayer);
         }
 
         private void setJewelView(GElement element)
